A receiver built with a list of expected keys can announce that everything has arrived while an expected message is still missing. Any keyed message lowers the overall count, including one whose key was never listed, and a further unlisted message after completion announces it again. Callers need a way, chosen when the receiver is built, to have only the listed keys count towards completion. Payloads under other keys should still be stored. Receivers built as they are today must keep their present behaviour, because existing code may depend on it.

The receiver keeps two countdowns, one for critical keys and one for all keys, and raises an event when either reaches zero. The two are not equally careful. The critical countdown moves only when `_criticalKeys.Contains(key)` is true. The overall countdown moves on every call to `ReceiveMessage` that gets past `_contexts.Add`, whatever the key is. So `AllMessagesReceived` really means that enough messages have come in, not that the expected ones have.

A small example shows the effect. Take a receiver built with the critical key "profile" and the other key "contacts", so the totals are one and two. "profile" arrives: the critical count goes to 0 and `CriticalMessagesReceived` fires, while the overall count goes to 1. Then "presence" arrives, which nobody listed. The critical check skips it, but `--_allCount` gives 0 and `AllMessagesReceived` fires with "contacts" still outstanding. A handler that goes on to use the "contacts" payload has nothing to use.

It does not end there. When "contacts" finally arrives, the overall count goes to -1, and because the test is `<= 0` rather than an equality, the event fires a second time. A handler that does its start-up work on this event would probably do it twice, the first time too early.

The existing comment in `ReceiveMessage` states outright that the overall counter drops for a key outside the lists, so this is known behaviour and somebody may lean on it. One could build a receiver with placeholder keys purely to count arrivals. I therefore don't want to change the rule for everyone; I want it to be a choice that defaults to what happens now.

The choice belongs in construction. A settable property would allow the rule to change after some messages have been counted, and the remaining count would then mix two meanings. A `readonly` field, `_listedKeysOnly`, filled by the constructor rules that out, and `Reset` needs no knowledge of it. Each existing constructor gets a sibling with one extra `bool listedKeysOnly` argument, and the existing signatures delegate with `false`. There is no overload confusion between the two-argument forms, since one takes a second `string[]` and the other a `bool`, and a `null` second argument can only match the array.

Inside `ReceiveMessage` the new test sits after the critical block and before the overall decrement: if only listed keys count and `_allKeys` does not contain the key, the method returns. Placing it there keeps the payload, because `_contexts.Add` has already run. In the example, "presence" is then stored and the overall count stays at 1; "contacts" brings it to 0 and `AllMessagesReceived` fires exactly once. With the flag off, the first half of the condition is false and the same sequence gives 0, then -1, as today. Returning from inside the `lock` block releases the lock normally.

I considered rejecting unlisted keys with an exception instead. That would punish the sender of a message for a list it probably knows nothing about, and it would lose a payload that a reader might still want. Ignoring the message altogether has the same second drawback. Storing without counting is the smallest departure from what the class does. A critical key can never be caught by the new test, because the two-list constructor seeds `_allKeys` from `criticalKeys` and the single-list one has no critical keys at all.

Two edges deserve thought. With the option on and an empty list, no key is ever listed, so `AllMessagesReceived` never fires; under the present rule the first message takes the count from 0 to -1 and fires it. I think never firing is the honest reading, and I say so in the constructor's documentation. The other edge is a key given twice, for instance as both critical and other. It is counted twice in the total, yet `Add` throws on its second arrival, so the countdown falls short of zero if only listed keys count. That is a caller's mistake which the present rule can hide, so the documentation asks for each key once rather than quietly reshaping the list.

As for callers, `User.cs` calls a parameterless `ReceiveMessage()` through a member named `MultiMessageReceiver`, but `AsyncBizOperation` types that member as `LightMultiMessageReceiver`, a different class, so it is untouched. Any code constructing this class directly keeps compiling with the signatures it already uses. The comments about counting also have to be qualified, since the statement that every key lowers the counter stops being true without a condition.

A test should pin both modes with the sequence above: by default, two `AllMessagesReceived` events, the first on "presence"; with the option on, one event, on "contacts", and the "presence" payload stored. It should also send an unlisted key after completion and check that no further event comes, then call `Reset` and repeat the sequence to confirm the choice survives. The single-list constructor and the empty-list case each merit a short check of their own.

@@ -2,7 +2,8 @@
  * Tracks the arrival of keyed messages, storing each payload by key and counting down two totals:
  * one for critical keys and one for all keys. CriticalMessagesReceived and AllMessagesReceived are
  * raised inside the lock when their counters reach zero. Reset clears the payloads and restores
- * both counts.
+ * both counts. By default a key outside the lists lowers the overall count as well; a receiver
+ * built to count listed keys only stores the payload of such a key and leaves both counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		IList<string> _allKeys;
 		int _criticalCount;
 		int _allCount;
+		readonly bool _listedKeysOnly;
 
 		public event EventHandler AllMessagesReceived;
 		public event EventHandler CriticalMessagesReceived;
@@ -26,7 +28,21 @@
 		/// built this way.
 		/// </summary>
 		public MultiMessageReceiver(string[] allKeys) 
+			: this(allKeys, false)
 		{
+		}
+
+		/// <summary>
+		/// As above, with a choice of what counts towards AllMessagesReceived.
+		/// </summary>
+		/// <param name="allKeys">The expected keys, each given once.</param>
+		/// <param name="listedKeysOnly">
+		/// True to count only keys in allKeys; with an empty list AllMessagesReceived then never
+		/// fires. False to count every key received.
+		/// </param>
+		public MultiMessageReceiver(string[] allKeys, bool listedKeysOnly)
+		{
+			_listedKeysOnly = listedKeysOnly;
 			_criticalKeys = new List<string>();
 			_allKeys = new List<string>(allKeys);
 
@@ -35,8 +51,26 @@
 			_criticalCount = _criticalKeys.Count;
 		}
 
+		/// <summary>
+		/// Every key received counts towards AllMessagesReceived, whether it is listed or not.
+		/// </summary>
 		public MultiMessageReceiver(string[] criticalKeys, string[] otherKeys) 
+			: this(criticalKeys, otherKeys, false)
 		{
+		}
+
+		/// <summary>
+		/// As above, with a choice of what counts towards AllMessagesReceived.
+		/// </summary>
+		/// <param name="criticalKeys">The expected keys that are critical, each given once.</param>
+		/// <param name="otherKeys">The other expected keys, none of them repeated from criticalKeys.</param>
+		/// <param name="listedKeysOnly">
+		/// True to count only keys in the two lists; if both are empty AllMessagesReceived then
+		/// never fires. False to count every key received.
+		/// </param>
+		public MultiMessageReceiver(string[] criticalKeys, string[] otherKeys, bool listedKeysOnly)
+		{
+			_listedKeysOnly = listedKeysOnly;
 			_criticalKeys = new List<string>(criticalKeys);
 			_allKeys = new List<string>(criticalKeys);
 			
@@ -76,8 +110,8 @@
 			lock(this)
 			{
 				// Add throws on a key already received since the last Reset, before any counter
-				// changes. The all-keys counter drops for every key received, even one that is not
-				// in the key lists.
+				// changes. Unless only listed keys count, the all-keys counter drops for every key
+				// received, even one that is not in the key lists.
 				_contexts.Add(key, data);
 
 				if(_criticalKeys.Contains(key))
@@ -86,6 +120,13 @@
 					{
 						OnCriticalMessagesReceived(EventArgs.Empty);
 					}
+				}
+
+				// The payload of an unlisted key is kept, but it must not stand in for a listed
+				// key that is still missing, nor raise AllMessagesReceived again afterwards.
+				if(_listedKeysOnly && !_allKeys.Contains(key))
+				{
+					return;
 				}
 
 				// Reaching the overall total raises AllMessagesReceived.
